Every large-message request receiver adapter builds its own connected-platform view under a fresh random name, and the caller's only say is whether PlatComm gets launched. A process that hosts several adapters, or already holds a view it wants them to use, cannot hand that view in. It always ends up with one extra view per adapter. Callers should be able to construct an adapter around a connected-platform view they supply. Existing construction must behave exactly as today, and a missing view should be rejected clearly rather than silently replaced.

The constructor does several things in a fixed order. It copies the caller's topics and appends the FILEBASED_MESSAGE topic. Inside a try block it calls Initialize to verify the local transfer location. It then assigns the static _connectedPlatforms a new MmfConnectedPlatformsEx, named from a format string plus a new GUID in "n" form, passing launchPlatComm through. Finally it builds the LargeMessageRequestReceiverMessageBasedEx with this adapter as the handler, that view, the endpoint, the topic list, false and autoStart. Any exception in the try block is logged with its message and rethrown.

The gap is that the view is always created here. Each adapter therefore owns a separately named view, and launchPlatComm is the only knob a caller has. A caller that already holds an IConnectedPlatforms, for example one shared across several adapters in the same process, has no way to pass it in. The rest of the construction, meaning the marker topic, the folder check and the receiver, is exactly what such a caller still wants. Injecting the view is the natural extension.

The existing public constructor takes (EndPoint, IEnumerable<Topic<string>>, bool, bool) with both bools defaulted. Callers and subclasses rely on it, so it has to keep its shape and behaviour. I turn it into a thin constructor that chains to a private constructor holding the real body. The private one takes (EndPoint, topics, IConnectedPlatforms, bool launchPlatComm, bool autoStart). The old constructor passes null for the view. The new public constructor takes (EndPoint, topics, IConnectedPlatforms, bool autoStart = true) and chains with launchPlatComm false, because launching PlatComm is the business of whoever created the supplied view.

I considered building the default view in the chained argument list instead, through a static factory called from the old constructor's initializer. I rejected that because it would create the view before Initialize runs and outside the try block. That changes the order of side effects and drops the error log when view creation fails. Keeping creation inside the body, as `connectedPlatforms ?? new MmfConnectedPlatformsEx(...)`, preserves both the order and the logging for the default path exactly.

Overload resolution needs care, because these constructors differ only in their third parameter and in arity. A call with (endPoint, topics) binds only to the old constructor, since the new one requires the view. A call with (endPoint, topics, true) binds to the old one too, because a bool does not convert to IConnectedPlatforms. A call with (endPoint, topics, view) or (endPoint, topics, view, false) binds to the new one. The old constructor's own chained call passes five arguments, so it can only reach the private constructor. A subclass calling base(endPoint, topics, null) cannot reach the private constructor, so null resolves to the new public one.

That last case is why the new constructor checks its view. If null were passed straight through, it would fall into the `??` branch and quietly create a view with launchPlatComm false. That is neither what the caller asked for nor what the old constructor would do. A constructor initializer cannot run statements, so I route the argument through a small private static helper that throws ArgumentNullException("connectedPlatforms") and otherwise returns the view. This exception is raised while the initializer arguments are evaluated, before the try block, so it is not logged. That fits an argument error. It also means a null view is reported before a null topics argument would be.

Take an example. With new SomeAdapter(ep, topics), the old lines create an MmfConnectedPlatformsEx named "LargeMessageRequestSenderAdapter." plus 32 hex characters, with launchPlatComm true, and the receiver gets that view. The new lines do exactly the same through the chain. With a subclass constructed as base(ep, topics, sharedView), nothing equivalent exists today. Under the new lines no MmfConnectedPlatformsEx is created, the static _connectedPlatforms becomes sharedView, and the receiver is built with sharedView, the same extended topic list, false and the given autoStart.

The static field stays static. Its comment says every adapter of the same type pair overwrites it, and that remains true. The value written is now either the adapter's own new view or the one its caller supplied, so I adjust that comment and the file header to say so. The comment above the receiver construction, about launchPlatComm going only to the connected-platform object, is still accurate: launchPlatComm only matters when a view is created. I replace the line about assigning the connected platforms with one that explains the choice. Nothing in the receiver or in the Process callbacks changes, and the receiver keeps getting an IConnectedPlatforms through the same parameter.

I am not adding disposal of the view. Dispose is empty today, and a supplied view is owned by its caller anyway, so tracking ownership would be a separate concern. I also leave the marker topic logic alone, including the fact that it is always appended. The receiver probably relies on the extended topic list in the same way whichever view is used.

A test should pin down four things. First, the two-argument and bool overloads still create their own view and still log and rethrow a failure inside the try block. Second, passing a view means the receiver is handed that exact instance and no new one is created. Third, passing null to the new constructor throws ArgumentNullException naming connectedPlatforms. Fourth, the supplied-view path still adds FILEBASED_MESSAGE to the topics while leaving the caller's collection unchanged.

@@ -2,7 +2,8 @@
  * Base class for a large-message request handler. Subclasses implement the four Process callbacks,
  * and this class builds the receiver that calls them and carries their replies back. The
  * constructor adds the FILEBASED_MESSAGE topic to the caller's topics, makes sure the local
- * transfer folder exists, and creates the connected-platform view and then the receiver.
+ * transfer folder exists, and creates the connected-platform view (or takes the one the caller
+ * supplies) and then the receiver.
  * SendResponse, SendException and NotifyStateChanged forward to that receiver, log any exception
  * and rethrow it; Start starts it.
  */
@@ -35,7 +36,8 @@
         private readonly List<RequestId> _canceled = new List<RequestId>();
         /// <summary>
         /// Static, so one value is shared by all adapters of the same TTopicData and TTopicResult
-        /// pair, and each new adapter overwrites it with its own instance.
+        /// pair, and each new adapter overwrites it with its own instance or with the instance
+        /// its caller supplied.
         /// </summary>
         private static IConnectedPlatforms _connectedPlatforms;
         #endregion
@@ -45,6 +47,28 @@
                                                   IEnumerable<Topic<string>> topics,
                                                   bool launchPlatComm = true,
                                                   bool autoStart      = true)
+            : this(localEndPoint, topics, null, launchPlatComm, autoStart)
+        {
+        }
+
+        /// <summary>
+        /// Uses a connected-platform view the caller already holds instead of creating a new one,
+        /// so several adapters in one process can share a single view. The supplied view must not
+        /// be null; launching PlatComm is left to whoever created it.
+        /// </summary>
+        public LargeMessageRequestReceiverAdapter(EndPoint localEndPoint,
+                                                  IEnumerable<Topic<string>> topics,
+                                                  IConnectedPlatforms connectedPlatforms,
+                                                  bool autoStart      = true)
+            : this(localEndPoint, topics, RequireConnectedPlatforms(connectedPlatforms), false, autoStart)
+        {
+        }
+
+        private LargeMessageRequestReceiverAdapter(EndPoint localEndPoint,
+                                                   IEnumerable<Topic<string>> topics,
+                                                   IConnectedPlatforms connectedPlatforms,
+                                                   bool launchPlatComm,
+                                                   bool autoStart)
         {
             _localEndPoint           = localEndPoint;
 
@@ -66,7 +90,9 @@
                 Initialize();
 
                 //We need to be able to assign the connected platforms here.                
-                _connectedPlatforms = new MmfConnectedPlatformsEx(string.Format("LargeMessageRequestSenderAdapter.{0}", Guid.NewGuid().ToString("n")), launchPlatComm);
+                // A supplied view is used as it is; otherwise a new one is created, and only then
+                // does launchPlatComm decide whether PlatComm is launched.
+                _connectedPlatforms = connectedPlatforms ?? new MmfConnectedPlatformsEx(string.Format("LargeMessageRequestSenderAdapter.{0}", Guid.NewGuid().ToString("n")), launchPlatComm);
 
                 // This adapter is passed as the handler. launchPlatComm goes only to the
                 // connected-platform object, while the receiver always gets false.
@@ -87,6 +113,15 @@
             }
         }
         
+        private static IConnectedPlatforms RequireConnectedPlatforms(IConnectedPlatforms connectedPlatforms)
+        {
+            if (connectedPlatforms == null)
+            {
+                throw new ArgumentNullException("connectedPlatforms");
+            }
+            return connectedPlatforms;
+        }
+
         private void Initialize()
         {
             // Check file based transfer directories.
